The Dali209 view model only exposes its sixteen scenes as separate named properties, Scene0 to Scene15. Any code that wants to handle scenes by number has to spell out each property, and there is no way to put a scene back to its starting value without repeating the 65535 that the constructor uses. We want scenes to be reachable by scene number, with out-of-range numbers rejected clearly. We also want a single scene, or all of them at once, to be restorable to the constructor's starting value. The existing properties and behaviour must stay exactly as they are.

The model keeps its twenty-one settings in the inherited Parameters dictionary. Sixteen of them are scenes, each with its own expression-bodied property that indexes the dictionary with a constant, from Dali209.Scene0Dali209 to Dali209.Scene15Dali209. InitializeDefaultValues gives every scene the full Int32 range and a starting value of ushort.MaxValue, which is 65535. Nothing else in the class treats the scenes as a numbered set. The only group-level code is the pair of helpers SceneParameterStatus and SceneStatusMessage, and both pick scenes by checking whether the parameter name contains "Scene".

In practice the data handler touches scenes one property at a time: model.Scene3.Value, model.Scene13.Value, TempViewModel.Scene1.Value, ViewModel.Scene10.Value and so on, plus fixed byte offsets for the device data. Anything that wants "scene n" has to list all sixteen properties, probably in a switch. The starting value of 65535 also lives only as sixteen separate ushort.MaxValue literals inside InitializeDefaultValues. So the model has no way to say "this scene is back at its default". A caller that wants that has to know the number.

I want two things in the model itself. First, a way to get a scene by number. Second, a way to put one scene, or all of them, back to the starting value. Both belong in this class because the class already owns the mapping from scene to key and the choice of starting value.

For the lookup I add a private static readonly array of the sixteen scene keys, in scene-number order, so position n holds the key of scene n. GetScene(int sceneNumber) indexes Parameters with SceneKeys[sceneNumber] and casts to Parameter<int>, exactly like the existing properties do. It therefore returns the same object as the matching property. A public SceneCount constant of 16 gives the bound, and callers can loop up to it without hard-coding 16 themselves.

I considered reusing the "Scene" name filter that the two helpers already use, and taking the scenes in dictionary order. I reject it for two reasons. The filter is a case-sensitive substring test, so any future parameter whose name contains "Scene" would shift the numbering. And dictionary enumeration order is not something to build an index on. An explicit key array ties each number to one constant and cannot drift.

Out-of-range numbers have to fail clearly. If GetScene indexed the array directly, -1 or 16 would throw IndexOutOfRangeException from inside the class, which tells the caller nothing. So GetScene checks sceneNumber < 0 || sceneNumber >= SceneCount first. It throws ArgumentOutOfRangeException with the parameter name, the value passed and a message giving the allowed range. That message is a literal string rather than a Strings resource. I think that is fine for a programming error that no end user should see, unlike DataModelDifferentType, which Copy raises for a runtime mismatch.

For the default I add a public constant SceneDefaultValue of ushort.MaxValue, typed as int because the scenes are Parameter<int>. ResetScene(int sceneNumber) goes through GetScene, so it gets the same range check, and then sets Value to SceneDefaultValue. It leaves Max and Min alone, since InitializeDefaultValues never changes a scene's range after construction anyway. ResetAllScenes loops over every scene number, resets each one, and then calls InvokeViewModelChanged(false) once. That mirrors how Copy notifies listeners after changing many values in one go. A single ResetScene does not notify, which matches how callers set individual Value properties today without any extra notification.

I leave InitializeDefaultValues alone apart from its comment. Rewriting its sixteen scene blocks as a loop would touch a lot of lines and risk changing the order of assignments, which this task does not need. Instead the comment there now says that 65535 is SceneDefaultValue, the value ResetScene restores. Anyone who later changes one of the two will see they must change both. The header comment and the summary above the scene properties also mention that scenes can be reached and reset by number, so neither becomes incomplete.

Nothing existing changes behaviour. The sixteen properties, the two status helpers, Clone, Copy, EqualsViewModelFromDevice and InitializeParameterDictionary are untouched. Every line the data handler and the feature factory use today compiles and returns the same thing. The new static array is shared across instances. That is safe because it only holds key strings, and a clone built by the private copy constructor has the same keys in its own dictionary, so GetScene works on clones too.

Here is a concrete example. Today, after model.Scene3.Value = 200, the only way back is model.Scene3.Value = ushort.MaxValue, and the caller has to know that literal. With the new members, model.ResetScene(3) sets Scene3.Value to 65535, and Scene3.Min and Scene3.Max stay at Int32.MinValue and Int32.MaxValue. GetScene(15) returns the very object Scene15 returns. GetScene(16) and GetScene(-1) throw ArgumentOutOfRangeException instead of an index error.

One point still needs checking: whether setting Value back to 65535 marks the parameter Modified. That is decided inside Parameter<int>'s Value setter, so a reset might make SceneParameterStatus report Modified and add a line to SceneStatusMessage. Which way it goes is probably right for the UI either way, since a reset is a user change. But a test should record the actual status after ResetScene so the behaviour is pinned.

Tests should cover several things. GetScene(n) must be reference-equal to the property for n from 0 to 15. GetScene must throw ArgumentOutOfRangeException at -1 and at 16, while 0 and 15 must work. ResetScene must restore 65535 without touching Min or Max. ResetAllScenes must reset every scene, leave CCTCoolest, CCTWarmest, PowerOnCCT, SystemFailureCCT and CCTStep unchanged, and raise the view model changed notification exactly once. ResetScene on a clone must not affect the source model.

@@ -5,7 +5,8 @@
  * and starting values, and hooks validation and correction to Dali209ModelValidator. Typed
  * properties read from that dictionary by key. Cloning, copying and device comparison accept only
  * the same type. The two scene helpers report whether any scene parameter is modified and collect
- * the messages of those that are.
+ * the messages of those that are. Scenes can also be read by scene number and put back to their
+ * starting value, one at a time or all together.
  */
 namespace FeatureDali209
 {
@@ -22,6 +23,40 @@
     /// </summary>
     public class Dali209ViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// Number of scene parameters held by the model, numbered 0 to SceneCount - 1.
+        /// </summary>
+        public const int SceneCount = 16;
+
+        /// <summary>
+        /// Value a scene holds when it has not been given one. It is the same value
+        /// InitializeDefaultValues assigns to every scene, and the value ResetScene restores.
+        /// </summary>
+        public const int SceneDefaultValue = ushort.MaxValue;
+
+        /// <summary>
+        /// Scene keys in scene-number order, so that position n holds the key of scene n.
+        /// </summary>
+        private static readonly string[] SceneKeys =
+        {
+            Dali209.Scene0Dali209,
+            Dali209.Scene1Dali209,
+            Dali209.Scene2Dali209,
+            Dali209.Scene3Dali209,
+            Dali209.Scene4Dali209,
+            Dali209.Scene5Dali209,
+            Dali209.Scene6Dali209,
+            Dali209.Scene7Dali209,
+            Dali209.Scene8Dali209,
+            Dali209.Scene9Dali209,
+            Dali209.Scene10Dali209,
+            Dali209.Scene11Dali209,
+            Dali209.Scene12Dali209,
+            Dali209.Scene13Dali209,
+            Dali209.Scene14Dali209,
+            Dali209.Scene15Dali209
+        };
+
         /// <summary>
         /// Builds a new model and sets HasEnabled to false. The dictionary must exist before
         /// InitializeDefaultValues runs, because the default setters go through the typed
@@ -82,6 +117,7 @@
 
         /// <summary>
         /// Scene0 to Scene15 map one to one onto the Scene0Dali209 to Scene15Dali209 keys.
+        /// GetScene returns the same parameters by scene number.
         /// </summary>
         public Parameter<int> Scene0 => (Parameter<int>)Parameters[Dali209.Scene0Dali209];
 
@@ -114,6 +150,22 @@
         public Parameter<int> Scene14 => (Parameter<int>)Parameters[Dali209.Scene14Dali209];
 
         public Parameter<int> Scene15 => (Parameter<int>)Parameters[Dali209.Scene15Dali209];
+
+        /// <summary>
+        /// Returns the scene parameter for the given scene number, 0 to SceneCount - 1, which is
+        /// the same object the matching SceneN property returns. Numbers outside that range throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Parameter<int> GetScene(int sceneNumber)
+        {
+            if (sceneNumber < 0 || sceneNumber >= SceneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sceneNumber), sceneNumber,
+                    "Scene number must be between 0 and " + (SceneCount - 1) + ".");
+            }
+
+            return (Parameter<int>)Parameters[SceneKeys[sceneNumber]];
+        }
 
         /// <summary>
         /// Returns Modified as soon as any parameter whose Name contains "Scene" has status
@@ -142,6 +194,29 @@
             // the seed string.Empty is returned.
             return modifiedScenes.Aggregate(
                 string.Empty, (current, keyValuePair) => current + Environment.NewLine + keyValuePair.Value.StatusMessage);
+        }
+
+        /// <summary>
+        /// Puts one scene back to SceneDefaultValue. The range set at construction is left alone.
+        /// Scene numbers outside 0 to SceneCount - 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void ResetScene(int sceneNumber)
+        {
+            this.GetScene(sceneNumber).Value = SceneDefaultValue;
+        }
+
+        /// <summary>
+        /// Puts every scene back to SceneDefaultValue, then notifies listeners once through
+        /// InvokeViewModelChanged(false), as Copy does.
+        /// </summary>
+        public void ResetAllScenes()
+        {
+            for (var sceneNumber = 0; sceneNumber < SceneCount; sceneNumber++)
+            {
+                this.ResetScene(sceneNumber);
+            }
+
+            this.InvokeViewModelChanged(false);
         }
 
         /// <summary>
@@ -311,7 +386,8 @@
         /// </summary>
         private void InitializeDefaultValues()
         {
-            // Each scene allows the full Int32 range and starts at 65535 (ushort.MaxValue). The
+            // Each scene allows the full Int32 range and starts at 65535 (ushort.MaxValue), which
+            // is SceneDefaultValue, the value ResetScene restores. Keep the two in step. The
             // same pattern repeats for all sixteen scenes.
             this.Scene0.Max = Int32.MaxValue;
             this.Scene0.Min = Int32.MinValue;
